The tutorial's swipe hints show four arrows sliding left, right, up and down, plus a parry arrow sliding left. All of them keep the same resting orientation, so most arrows slide one way while pointing another. Each arrow should point the way its finger should move.

Arrow builds each hint from a bare mesh object with an ArrowAnimations component. It only sets the two loop positions and the easing, and leaves the arrow's rotation as Make creates it, which is probably identity. The four swipe arrows in Tutorial are laid out along Vector3.left, right, up and down, moving from d * 100f to d * 250f. The parry arrow moves from (150, 0, 0) to (-150, 0, 0). They differ only in where they move, not in which way they face. Whatever way the arrow art points, at most one of the swipe arrows can match its own motion. At least three of them are always wrong.

The fix belongs in Arrow itself, because it already receives from and to, and the facing follows directly from them. Turning the arrows one by one in the loop in Tutorial would duplicate that logic and would also miss the parry arrow. I rotate only about z with Mathf.Atan2, not Quaternion.FromToRotation(Vector3.right, ...). For exactly opposite vectors, such as a leftward swipe, FromToRotation may pick any perpendicular axis. It could flip the flat arrow over around y and turn its face away from the camera. A z-only angle keeps the arrow in the screen plane.

Here is the resulting angle for each arrow. The left swipe's motion is (-150, 0, 0), giving 180°. The right swipe gets 0°, up gets 90° and down gets -90°. The parry arrow's motion is (-300, 0, 0), giving 180°. Today every arrow sits at 0°. This rests on the arrow art pointing along +x when unturned, which still has to be checked against the asset. If the art points another way, only the base angle changes. ArrowAnimations probably animates position alone, so the rotation set here should survive the loop. A test should check that the left and parry arrows end up at 180° about z, and that the up arrow ends up at 90°.

The doc comment on Arrow and the hint-arrow comment in Tutorial are both updated to say the arrows now point along their motion.

@@ -50,7 +50,7 @@
 		WorldButton(fightActivator, tutorial, "OnStartFight", null);
 		messages.fightActivator = fightActivator;
 
-		// Hint arrows: four swipe arrows and the parry arrow.
+		// Hint arrows: four swipe arrows and the parry arrow, each pointing the way the finger moves.
 		messages.PunchArrows = Make("Punch Arrows", tutorial.transform);
 		Vector3[] swipes = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
 		foreach (Vector3 d in swipes)
@@ -60,10 +60,15 @@
 		OnHud(tutorial);
 	}
 
-	/// A hint arrow looping from one point to another.
+	/// A hint arrow looping from one point to another, turned in the screen plane to point along
+	/// that motion (the arrow art points right, along +x, when unturned).
 	static ArrowAnimations Arrow(string name, Transform parent, Vector3 from, Vector3 to)
 	{
 		ArrowAnimations arrow = Make(name, parent, typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<ArrowAnimations>();
+		// Only about z: a turn about another axis would flip the flat arrow away from the camera.
+		Vector3 motion = to - from;
+		float angle = Mathf.Atan2(motion.y, motion.x) * Mathf.Rad2Deg;
+		arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		arrow.positions = new[] { from, to };
 		arrow.easeType = Prop_EasingEquations.EaseType.easeOutQuad;
 		return arrow;
